Templates can only be fetched without a key today. The single-row read returns whichever row with a positive LocalId the query hands back first. Update and delete need a full template object that already carries its key. A caller that holds only a template's LocalId cannot load that template reliably, and cannot remove it without first getting an object from somewhere.

I want reads and deletes by LocalId, in both awaited and blocking forms. They should follow the store's existing rule: reads return null on failure, writes let errors propagate. Deleting should also report whether a row was actually removed.

The store hands out templates in three ways: GetOne and GetOneAsync, GetAll and GetAllAsync, and the writes that take a whole LocalTemplate. GetOneAsync runs conn.FindAsync with the predicate C => C.LocalId > 0, and GetOne runs db.Find with the same predicate. That predicate does not pick out a row. It matches every row with a positive key, so the caller gets whichever one the query returns first. The header comment already says this openly. With one template in the table that is fine. With several, no caller can ask for a particular one.

The writes have the opposite limitation. UpdateAsync, Update, DeleteAsync and Delete all locate the row by its primary key LocalId, as the doc comments on UpdateAsync and DeleteAsync say. But they take a LocalTemplate, not a key. A caller that has kept only a template's LocalId has two options today. It can call GetAll, scan the list itself, and pass the match to Delete, or it can build a stand-in object with only the key set. Both are awkward, and the first loads every row to touch one.

What I want is a lookup by key and a delete by key, each in the awaited and blocking pairs the file uses throughout. The lookup is simple because the file already queries with a predicate through conn.FindAsync and db.Find. Changing the predicate to C => C.LocalId == localId gives exactly the row stored under that key, or null when there is none. I keep the same try/catch shape as GetOne, returning null on any exception, because every read in this class behaves that way and callers probably already check for null.

I considered another fix: make GetOne deterministic by always returning the lowest LocalId. That would change what an existing method returns, and callers may rely on today's behaviour. It also still would not let anyone ask for a specific row. A new key-based lookup leaves GetOne exactly as it is and covers the real need.

For the delete I could pass the key straight to a key-based delete on the connection. But this class only ever calls DeleteAsync and Delete with a template object. So I find the row first with the same FindAsync or Find call and then hand the found object to conn.DeleteAsync or db.Delete, which the file already calls in exactly that way. A side benefit is that the method knows whether anything was there. It returns false when no row has the key and true after deleting one. That bool is the "report whether a row was removed" the task asks for.

The delete methods deliberately do not reuse GetByIdAsync or GetById. Those swallow exceptions and return null, so a failed query would come back as false, meaning "nothing to delete", and hide a real database error. The write methods here let exceptions propagate. So DeleteByIdAsync and DeleteById call FindAsync and Find without a try block, and both the lookup and the delete may throw to the caller, as DeleteAsync and Delete do now.

Non-positive keys need a decision. GetOne and GetAll treat only rows with LocalId > 0 as real templates; everything else is filtered out. To keep the new methods consistent with that, a localId of zero or below returns null from the lookups and false from the deletes, without querying at all. That means GetById can never return a row that GetAll would hide. I take the parameter as int. LocalId is compared against the literal 0 in the existing predicates, so it is probably an integer key. If it turns out to be a long, an int argument still widens in the comparison.

Some examples, for a table holding templates with LocalId 3 and 7. Today GetOne returns either the 3 row or the 7 row, depending on query order, and there is no way to ask for the 7 row directly. Under the new lines GetById(7) returns the template stored under 7, and GetById(5) returns null. DeleteById(5) returns false and leaves both rows in place. DeleteById(7) removes that row and returns true, after which GetAll returns only the 3 row. GetById(0) and DeleteById(-1) return null and false without touching the database.

The closure over localId inside the predicate is a captured local rather than a constant. The expression translation behind FindAsync and Find evaluates captured member accesses to their values, so the query compares against the number passed in. I should still confirm this in a test, because it is the one part of the predicate that differs from the existing constant comparisons.

Some comments have to change with this. The header says GetOne takes no key and that callers get whichever row comes first. That stays true, but it should now point to the key-based lookup for callers that need a specific row, and say that the delete by key reports whether a row existed. The comment inside GetOneAsync gets the same pointer. The Deletion doc comment above DeleteAsync should say that a key-only variant exists and how it behaves. Nothing else moves: GetOne, GetAll, the writes and Truncate keep their signatures and results, and every existing call compiles and behaves as before.

Tests should pin the behaviour down in both the awaited and blocking forms. Insert rows, then check that the lookup returns the matching row for an existing key and null for a missing key and for zero. Check that the delete returns true once and false on a second call for the same key, that the other rows survive, and that a non-positive key returns false without raising. A test with a closed or broken connection would show that the lookup still returns null, while the delete by key lets the exception out.

This is a small addition of four methods plus comment updates. It fills the gap between reads without a key and writes that take a whole object, while keeping the file's split between reads that swallow errors and writes that surface them.

@@ -3,7 +3,8 @@
  * conn and a blocking form through db, both inherited from BaseModel. The read methods catch every
  * exception and return null, while the write methods let exceptions propagate. GetOne takes no key
  * and returns the first row whose LocalId is positive. When several rows exist, which one comes
- * back depends on the row order of the query.
+ * back depends on the row order of the query. GetById reads the row stored under one LocalId, and
+ * DeleteById removes it, reporting whether such a row existed. Non-positive keys never match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
             try
             {
                 // Any row with LocalId above zero matches. Null comes back when the query throws.
+                // Use GetByIdAsync when a specific row is wanted.
                 return await conn.FindAsync<LocalTemplate>(C => C.LocalId > 0);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up the template stored under the given LocalId. Returns null when no row has that
+        /// key, when the key is not positive, or when the query throws.
+        /// </summary>
+        public static async Task<LocalTemplate> GetByIdAsync(int localId)
+        {
+            if (localId <= 0)
+                return null;
+            try
+            {
+                return await conn.FindAsync<LocalTemplate>(C => C.LocalId == localId);
             }
             catch (Exception ex)
             {
@@ -32,6 +51,19 @@
             try
             {
                 return db.Find<LocalTemplate>(C => C.LocalId > 0);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        public static LocalTemplate GetById(int localId)
+        {
+            if (localId <= 0)
+                return null;
+            try
+            {
+                return db.Find<LocalTemplate>(C => C.LocalId == localId);
             }
             catch (Exception ex)
             {
@@ -63,15 +95,41 @@
             return template;
         }
         /// <summary>
-        /// Deletion also goes by LocalId, the primary key.
+        /// Deletion also goes by LocalId, the primary key. DeleteByIdAsync and DeleteById take only
+        /// the key.
         /// </summary>
         public static async Task DeleteAsync(LocalTemplate template)
         {
             await conn.DeleteAsync(template);
         }
+        /// <summary>
+        /// Deletes the template stored under the given LocalId. Returns false when no row has that
+        /// key or the key is not positive. Exceptions from the query or the delete propagate.
+        /// </summary>
+        public static async Task<bool> DeleteByIdAsync(int localId)
+        {
+            if (localId <= 0)
+                return false;
+            var template = await conn.FindAsync<LocalTemplate>(C => C.LocalId == localId);
+            if (template == null)
+                return false;
+            await conn.DeleteAsync(template);
+            return true;
+        }
         public static void Delete(LocalTemplate template)
         {
             db.Delete(template);
+        }
+
+        public static bool DeleteById(int localId)
+        {
+            if (localId <= 0)
+                return false;
+            var template = db.Find<LocalTemplate>(C => C.LocalId == localId);
+            if (template == null)
+                return false;
+            db.Delete(template);
+            return true;
         }
 
         public static async Task<List<LocalTemplate>> GetAllAsync()
